Every support article row repeats the same setup work when its bindings are created: the descriptions of which view model property feeds which control are rebuilt from scratch, although they are identical for all rows. A list of articles pays that cost once per row while the screen is being built. Make creating rows cheaper, with each row showing and updating exactly what it does today.

SetupBindings makes five OneWayBind calls, and each receives two lambdas, one for the view model property and one for the target on the view. OneWayBind takes these as expression trees, not as plain delegates. The compiler caches a non-capturing delegate lambda, but it does not cache an expression tree: the code that assembles the parameter, the member accesses and the surrounding lambda runs every time the statement is reached. So each pass through SetupBindings allocates ten trees that are structurally the same as those of the previous row. Rows are created one per view model, as in new SupportArticleView(context) { ViewModel = viewModel }, so the waste grows with the number of articles and probably lands on the UI thread during screen construction.

None of the ten lambdas captures anything. Each depends only on its own parameter, vm or v, and expression trees are immutable, so one set can safely serve all instances. I hold them in static readonly fields and pass those to the same OneWayBind calls. A static field here keeps no row or view model alive, because the tree describes a member path and not an object. The actual row still arrives through this, and the actual view model through ViewModel.

The other route I consider is to replace the bindings with hand-written subscriptions that assign the controls directly. That might save more, since ReactiveUI still has to analyse each expression per call, but it would also take over conversion and the handling of a changed view model, which the bindings now do. Keeping OneWayBind leaves that behaviour where it is. I also leave both converters created per row: StringToImageConverter is given this row's image view and must not be shared, and whether IsGoneConverter is free of state would have to be checked first.

With twenty articles, and assuming SetupBindings runs once per row, the present lines build 200 expression trees; the new ones build ten when the type is initialised and none afterwards. With a single article the count is ten either way, so there is no gain, just no loss. For a row whose Title is "Returns", both versions bind that value to ArticleText.Text through the same path, so the text is the same.

The fields need explicit types, which the inline lambdas left to inference. I use string for the texts and the image name, bool for IsLastArticle and ViewStates for the divider's visibility; the view model side is probably declared that way, and a mismatch would show up at compile time. A test should pin down that sharing does not mix rows: create two rows with different titles, details and last-article values, check that each shows its own, then change the title on one view model and check that only its row follows. The image binding deserves the same two-row check, since its converter remains tied to one view.

@@ -4,6 +4,8 @@
  * article. Touch and accessibility clicks share a flag so that one activation does not open the
  * article twice. Focus returns to the row after the article dialog is dismissed.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.OS;
 using Android.Util;
@@ -32,6 +34,19 @@
         /// accessibility callback skips DisplayArticle.
         /// </summary>
         private bool _isSupportArticleViewAlreadyClicked;
+
+        // Binding expressions shared by all rows. An inline expression lambda is rebuilt on every
+        // call, and these capture nothing, so one set serves every instance.
+        static readonly Expression<Func<SupportArticleViewModel, string>> TitleSource = vm => vm.Title;
+        static readonly Expression<Func<SupportArticleView, string>> TitleTarget = v => v.ArticleText.Text;
+        static readonly Expression<Func<SupportArticleViewModel, string>> DetailsSource = vm => vm.Details;
+        static readonly Expression<Func<SupportArticleView, string>> DetailsTarget = v => v._articleSubText.Text;
+        static readonly Expression<Func<SupportArticleViewModel, bool>> DividerSource = vm => vm.IsLastArticle;
+        static readonly Expression<Func<SupportArticleView, ViewStates>> DividerTarget = v => v._dividerLine.Visibility;
+        static readonly Expression<Func<SupportArticleViewModel, string>> LabelSource = vm => vm.AccessibilityLabel;
+        static readonly Expression<Func<SupportArticleView, string>> LabelTarget = v => v.ArticleText.ContentDescription;
+        static readonly Expression<Func<SupportArticleViewModel, string>> LinkImageSource = vm => vm.LinkImageName;
+        static readonly Expression<Func<SupportArticleView, ImageView>> LinkImageTarget = v => v._supportArticleLinkImageview;
         #endregion
 
         #region Constructor
@@ -61,21 +76,21 @@
         {
             base.SetupBindings();
 
-            this.OneWayBind(ViewModel, vm => vm.Title, v => v.ArticleText.Text);
+            this.OneWayBind(ViewModel, TitleSource, TitleTarget);
 
-            this.OneWayBind(ViewModel, vm => vm.Details, v => v._articleSubText.Text);
+            this.OneWayBind(ViewModel, DetailsSource, DetailsTarget);
 
             // IsLastArticle becomes a Visibility through IsGoneConverter, so whether the divider
             // shows depends on whether this is the last article.
-            this.OneWayBind(ViewModel, vm => vm.IsLastArticle, v => v._dividerLine.Visibility, null, new IsGoneConverter());
+            this.OneWayBind(ViewModel, DividerSource, DividerTarget, null, new IsGoneConverter());
 
             // The title is announced with AccessibilityLabel; the details text is excluded from
             // accessibility in SetupAccessibility.
-            this.OneWayBind(ViewModel, vm => vm.AccessibilityLabel, v => v.ArticleText.ContentDescription);
+            this.OneWayBind(ViewModel, LabelSource, LabelTarget);
 
             // The converter receives the image view itself when bindings are set up, so FindViews
             // must already have assigned _supportArticleLinkImageview.
-            this.OneWayBind(ViewModel, vm => vm.LinkImageName, v => v._supportArticleLinkImageview, Context, new StringToImageConverter(_supportArticleLinkImageview, false));
+            this.OneWayBind(ViewModel, LinkImageSource, LinkImageTarget, Context, new StringToImageConverter(_supportArticleLinkImageview, false));
         }
 
         protected override void StyleControls()
